On the privacy page, the App Improvement setting can only be changed by touching the small switch at the right edge of the row. The title and description take up most of the row and look like part of the same control, but tapping them does nothing. People expect to tap the wording of a setting to change it, and the switch is a small target for many of them. Tapping the title or description should turn the setting on or off exactly as the switch does, with a brief visible response in the text. The switch, wording and layout stay as they are.

The row holds two children: a text column made of a primary and a secondary label, and a Switch whose IsToggledProperty is bound to "AllowActivityLogging". The column asks for FillAndExpand, so it gets whatever width the switch leaves over. No gesture recognizer is attached to the column or set on the labels here, so the largest part of the row ignores touches. The only way to change the setting is to hit the switch itself.

Take a user whose setting is off, so IsToggled is false. Under the present lines a tap on the title reaches a plain StackLayout with nothing listening, and IsToggled stays false. With the new behaviour the same tap sets IsToggled to true, the two-way binding passes that on to AllowActivityLogging, and the text drops to an opacity of 0.4 and returns to 1 over 250 milliseconds. A second tap on the description takes the switch back to false.

The tap has to act on something, and there are two candidates: the view model property or the switch. Writing the property directly only moves the switch if the view model raises a change notification for it, which it probably does but which I would have to check. Inverting IsToggled on the switch avoids that question. The control moves at once, and the value travels through the same binding that a manual flip already uses. In Xamarin.Forms IsToggled binds two ways by default, and assigning a two-way bound property from code keeps the binding in place, so repeated taps keep working. The one thing to confirm is that the Bind helper leaves that default mode alone. It almost certainly does, since otherwise flipping the switch by hand would not store anything today.

Where the recognizer sits matters. Putting it on the whole row would be the shortest route, but the row also contains the switch, and I do not want to depend on how each platform shares a touch between a native switch and a gesture on its parent. At worst one touch would flip the setting twice and appear to do nothing. Attaching it to the text column alone keeps the two touch areas apart. The gap of App.Layouts.Margin between them stays inert, which is a small price. Attaching it to each label separately would leave the space between the labels dead and need two recognizers, so the column is the better holder.

To let the tap reach the switch, both have to exist as named objects before the row is assembled. At present they are anonymous values inside a nested initializer, and an event cannot be subscribed from there. So I create the switch first as a local, bind it in its own statement, and pass it to a small method that builds the text column. Binding in a separate statement also means the local is plainly a Switch, whatever type Bind returns. The row then lists the two locals in the same order as before, text first and switch second, so the arrangement on screen does not move.

The method that builds the column takes the title, the description and the switch to flip. I prefer that over keeping the two controls in fields on the page, because nothing else needs them after the layout is built, and the handler can hold the references it needs. It also puts the labels and the gesture that belongs to them in one place. The label calls keep their arguments, including the centred alignment and the multi-line flag on the description, so the wording looks the same at rest.

The text needs some answer of its own. A StackLayout shows no pressed state, and the switch that moves is at the far edge of the row, away from the finger. A short dimming is enough. I set Opacity to the low value and run a single FadeTo back to 1, instead of fading down and then up. If a second tap lands while the first fade is running, the text returns to 0.4 and the new FadeTo replaces the old one, so the last animation always ends at 1. A chain of two awaited fades could interleave across taps and would be harder to reason about.

FadeTo returns a task that the handler does not wait for. Nothing follows the animation and its result only says whether it was cancelled, which the handler does not need, so the handler can stay synchronous. The toggle happens before the dimming, so the setting never depends on an animation finishing, even if the user leaves the page mid-fade.

The account portal opens this page with a parameterless new ManagePrivacyView(), and nothing here asks anything more of it. The comment at the top of the file describes the text as merely standing beside the switch, so it should also say that tapping the text flips the switch. The comment on the row about the column filling the width remains accurate.

A test should start with the setting off, tap the title, and check that both IsToggled and AllowActivityLogging become true, then tap the description and check that both return to false. It should also flip the switch directly and confirm that one touch gives exactly one change. Two quick taps should leave the setting where it started and the text at full opacity. I would run this on each supported platform, because the bubbling of a touch from a label to its parent layout is handled by the platform renderers.

@@ -2,7 +2,7 @@
  * Shows the privacy settings page, whose only control is a switch bound to AllowActivityLogging on
  * a lazily created ManagePrivacyViewModel. The constructor sets the title and BindingContext.
  * OnInitializing then builds a row with the App Improvement title and description beside the
- * switch, loading no data first.
+ * switch, loading no data first. Tapping that text flips the switch as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,10 @@
 {
     public class ManagePrivacyView : AuthenticatedContentPage
     {
+        // A tapped text drops to this opacity and fades back in over this many milliseconds.
+        const double TappedTextOpacity = 0.4;
+        const uint TappedTextFadeLength = 250;
+
         ManagePrivacyViewModel _viewModel;
         /// <summary>
         /// The constructor's BindingContext assignment is the first access, so the switch binding
@@ -51,6 +55,18 @@
         /// </summary>
         protected override async Task OnInitializingSuccessAsync()
         {
+            // Activity Logging
+            var activityLoggingSwitch = new Switch
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+            };
+            activityLoggingSwitch.Bind(Switch.IsToggledProperty, "AllowActivityLogging");
+
+            var activityLoggingText = CreateSwitchText(
+                Mobile.Core.Resources.Labels.AppImprovementProgram,
+                Mobile.Core.Resources.Labels.AppImprovementProgram_Description,
+                activityLoggingSwitch);
+
             var scrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -71,19 +87,8 @@
                             VerticalOptions = LayoutOptions.StartAndExpand,
                             Spacing = App.Layouts.Margin,
 				            Children = {
-					            new StackLayout {
-						            HorizontalOptions = LayoutOptions.FillAndExpand,
-                                    Children = {
-                                        //Title
-							            App.Controls.PrimaryContentLabel(Mobile.Core.Resources.Labels.AppImprovementProgram),
-							            App.Controls.SecondaryContentLabel(Mobile.Core.Resources.Labels.AppImprovementProgram_Description, textAlignment: TextAlignment.Center, allowMultilines: true),							
-                                    }
-						        },
-
-                                // Activity Logging
-                                new Switch {
-                                    VerticalOptions = LayoutOptions.StartAndExpand,
-							        }.Bind(Switch.IsToggledProperty, "AllowActivityLogging"),
+                                activityLoggingText,
+                                activityLoggingSwitch,
 				            }
 			            }
 		            }
@@ -92,5 +97,36 @@
             
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds the title and description of a setting and lets a tap on them flip its switch.
+        /// The gesture sits on the text only, so a touch on the switch itself is never counted twice.
+        /// </summary>
+        StackLayout CreateSwitchText(string title, string description, Switch target)
+        {
+            var text = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    App.Controls.PrimaryContentLabel(title),
+                    App.Controls.SecondaryContentLabel(description, textAlignment: TextAlignment.Center, allowMultilines: true),
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Goes through the switch, so its binding updates the view model as for a manual flip.
+                target.IsToggled = !target.IsToggled;
+
+                // A new tap restarts the fade, so the text always ends fully opaque.
+                text.Opacity = TappedTextOpacity;
+                text.FadeTo(1, TappedTextFadeLength);
+            };
+            text.GestureRecognizers.Add(tap);
+
+            return text;
+        }
     }
 }
